Pausing does not reliably hold the match. If the player pauses while candies are still settling, while matches are being destroyed, or during the camera preview at level start, the turn loop finishes its current wait and moves to its next state. That overwrites the pause, and the field plays on behind the pause screen. Pausing should stop the controller's own turn steps from advancing at any point in a turn, and swaps finished while paused should be ignored. Resuming should continue the match from where the turn stood. Unpaused play should behave as before.

The pause in this controller is only a value of GameState. Starting it keeps the previous state in UnderPauseState, and ending it assigns that value back. That works while nothing else writes GameState, but the turn loop is mostly coroutines and callbacks, and they write it whenever their wait is over, without asking whether the game is paused.

The clearest case is DoWaitForAnyElementMoving. It sets Wait, then polls until nothing moves or the state becomes the enum's default value, and then calls its callback unless the state is that default. Say the player pauses during the wait that follows a destroy pass. GameState is Pause and UnderPauseState is Wait. Unless Pause happens to be the enum's default value, the loop keeps polling, the last candy lands, and the callback runs StartFallingPhase, which assigns Fall. The pause is gone though nobody resumed.

WaitWhileFieldIsMoving fails faster. Its condition is only that GameState equals CameraMovement. If the player pauses during the camera preview, the state becomes Pause, the comparison is false on the next frame, colliders are enabled and the first fall starts. So here the act of pausing is itself what ends the wait.

StartDestroyPhase has the same weakness in two places. It waits for the hit queue and then for WaitForSeconds(Delay.BetweenHits), and neither looks at the pause. After that it calls GameField.OnEndOfDestroyPhase and starts the movement wait, whose first act is to assign Wait over Pause.

I see two things to settle: where a state change goes when it arrives during a pause, and when the work behind it may run. For the first I want an EnterPhase method that writes UnderPauseState while paused and GameState otherwise. For the second, the coroutines simply keep yielding while Pause is true, and steps that are not coroutines go through a small RunWhenResumed helper.

Holding alone would not be enough. Take a swap whose first candy stops moving while the game is paused: UnderPauseState is still Player at that moment. If the wait coroutine only held, resuming would restore Player for the short time before the coroutine woke up, and the player could start another swap in that gap. By recording Wait under the pause straight away, resuming goes to Wait, and the destroy pass follows from there.

The other obvious option is to redirect every assignment inside the GameState setter. I decide against it because some assignments are meant to leave the pause: OnEndOfGame sets Gui, and it should win over a pause. A setter that swallowed it would leave a closed level stuck in Pause. Explicit calls in the turn steps keep the setter's meaning intact for everyone else who assigns the state.

That leaves a limit I accept. CameraManager assigns CameraMovement to GameState directly, so if it does that while the game is paused, the pause is still overwritten. That belongs to the camera code and should be checked there. It is also why I hold steps in coroutines that watch Pause and not in a queue flushed by EndPausePhase: if the pause ends through a direct assignment, a flushed queue would never run its steps and the turn would hang, whereas a polling coroutine carries on.

Held coroutines also clean up well. OnEndOfGame calls StopAllCoroutines before clearing the field, so a step waiting for a resume dies with the level, and I only need to say so in its comment. Whether every restart path goes through OnEndOfGame still has to be checked; probably it does, since that is where the field is cleared.

In DoWaitForAnyElementMoving the default-value exit must survive. I read it through a CurrentPhase property that gives UnderPauseState while paused and GameState otherwise. That way Pause itself is never mistaken for the default, whatever numeric value it has, and a phase that truly becomes the default still ends the loop without the callback. Unpaused, CurrentPhase is GameState and the condition reduces to the one used today.

For the delay after the hits I count down Delay.BetweenHits with Time.deltaTime and skip the paused frames. If the delay were 0.2 seconds and the pause began 0.05 seconds in, today the remaining 0.15 runs out behind the pause screen and the phase moves on. With the countdown the 0.15 is still there after resuming. The loop yields at least once, as WaitForSeconds does, so an unpaused destroy pass keeps its rhythm to within rounding. Hits already in the queue are probably processed by the field itself, so they may still land during a pause; what the controller guarantees is that it does not go past them.

TryStartPlayerPhase and StartPlayerPhase are public and not coroutines, so they can be called from outside while paused, for example at the end of a shuffle. The first makes the decisions of a turn and the second starts hints and boosters, so neither should run half-way under a pause; each re-schedules itself in full. The same goes for the two form callbacks, the soda crush bonuses and the shuffle, because a form may close after the player has paused. When the game is not paused RunWhenResumed calls the step immediately, so their order does not change.

OnPlayerSelectionFinished needs a different answer. A swap gesture that ends after the pause should not be replayed later, when the player has forgotten it. So I clear the selector and return before the switch sound plays. The booster code already requires the Player state before it acts, so ignoring input during a pause fits how the rest of the game treats it.

A test should pin the three waits separately. Pause during the movement wait, let everything stop, and expect GameState to stay Pause and the callback not to have run; then resume and expect Fall after the next poll. Pause with CameraMovement active and expect no fall until the game is resumed and the camera is done. Pause in the delay after the hits and expect OnEndOfDestroyPhase only after resuming. Two more cases are worth having: a swap finished under pause leaves the move count alone, and OnEndOfGame during a pause ends in Gui with no held step firing later.

@@ -5,7 +5,9 @@
  * polls the falling phase each frame until nothing moves, and OnEndOfFallingPhase then starts
  * another destroy pass or goes to TryStartPlayerPhase. TryStartPlayerPhase decides victory, loss,
  * shuffling and camera moves between level parts and regions. The GameState property is the state
- * these phases share, and each assignment to it is reported to the menu opener.
+ * these phases share, and each assignment to it is reported to the menu opener. While the state is
+ * Pause the turn steps do not advance: a phase entered meanwhile is recorded in UnderPauseState,
+ * and its work waits until the pause is over.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
     private float timer;
 
     /// <summary>
-    /// Holds the state that was active when pausing began, so EndPausePhase can return to it.
+    /// Holds the state EndPausePhase returns to: the one that was active when pausing began, or the
+    /// phase the turn loop entered since then. Only meaningful while the game is paused.
     /// </summary>
     public GameState UnderPauseState;
 
@@ -199,18 +202,19 @@
     }
 
     /// <summary>
-    /// Sets Wait and polls each frame until nothing moves. If the state becomes the enum's default
-    /// (zero) value meanwhile, the loop exits and the callback is not called. The callback always
-    /// receives null.
+    /// Enters Wait and polls each frame until the game is not paused and nothing moves. If the
+    /// phase becomes the enum's default (zero) value meanwhile, the loop exits and the callback is
+    /// not called. The callback always receives null.
     /// </summary>
     public IEnumerator DoWaitForAnyElementMoving(OnFinishMovingAction onFinishCallback = null)
     {
-        GameState = GameState.Wait;
-        while (GameState != default(GameState) && GameField.IsAnythingMoving())
+        EnterPhase(GameState.Wait);
+        // CurrentPhase looks through the pause, so pausing is never taken for the default value.
+        while (CurrentPhase != default(GameState) && (Pause || GameField.IsAnythingMoving()))
         {
             yield return null;
         }
-        if (GameState != default(GameState))
+        if (CurrentPhase != default(GameState))
         {
             if (onFinishCallback != null)
             {
@@ -396,8 +400,9 @@
     public void OnEndOfGame(System.Action cb)
     {
         TurnEvents.IsLevelFinished = true;
-        // Stopping this component's coroutines first halts any destroy or wait loop before the
-        // field is cleared; cb runs once the player form has hidden.
+        // Stopping this component's coroutines first halts any destroy or wait loop, and drops any
+        // step held back by a pause, before the field is cleared; cb runs once the player form has
+        // hidden. Gui is assigned directly because leaving the level also leaves the pause.
         StopAllCoroutines();
         GameState = GameState.Gui;
         GameField.Clear();
@@ -433,6 +438,14 @@
 
     public void TryStartPlayerPhase()
     {
+        // The decisions below open forms, move the camera and spawn elements, so a paused game
+        // puts all of them off until it is resumed.
+        if (Pause)
+        {
+            RunWhenResumed(TryStartPlayerPhase);
+            return;
+        }
+
         // A pending hit means the destroy cycle is not finished, so nothing from this turn is
         // evaluated yet.
         if (GameField.HitQueue.Count > 0)
@@ -497,7 +510,8 @@
             }
             else
             {
-                GuiManager.SodaCrushForm.OnCloseCb = () => GameField.ApplySodaCrushBonuses();
+                // The form may close after the player has paused.
+                GuiManager.SodaCrushForm.OnCloseCb = () => RunWhenResumed(() => GameField.ApplySodaCrushBonuses());
                 GuiManager.SodaCrushForm.Show();
                 GameState = GameState.Wait;
             }
@@ -542,10 +556,16 @@
 
     /// <summary>
     /// Input is enabled by turning on the field colliders; the hint coroutine is wrapped in a Task
-    /// held by MatchHint.
+    /// held by MatchHint. When the game is paused, the whole phase starts after the pause ends.
     /// </summary>
     public void StartPlayerPhase(List<Combination> possibleCombinations)
     {
+        if (Pause)
+        {
+            RunWhenResumed(() => StartPlayerPhase(possibleCombinations));
+            return;
+        }
+
         GameState = GameState.Player;
         GameField.Selector.Clear();
         TurnEvents.WasSwirlHit = false;
@@ -557,6 +577,14 @@
 
     public void OnPlayerSelectionFinished(GamePosition pos1, GamePosition pos2)
     {
+        // A gesture that began before the pause can still end during it. Such a swap is dropped,
+        // not replayed on resume.
+        if (Pause)
+        {
+            GameField.Selector.Clear();
+            return;
+        }
+
         SoundManager.I.PlaySwitch();
 
         // A swap counts only if the pair matches one of the combinations listed at the start of
@@ -588,11 +616,11 @@
         SoundManager.I.PlayShuffle();
         EndPlayerPhase();
         // EndPlayerPhase calls GameRules.IncreaseMoves, and Moves is then lowered here. The
-        // shuffle coroutine only starts after the info form closes.
+        // shuffle coroutine only starts after the info form closes and the game is not paused.
         GameRules.Moves--;
-        GameState = GameState.Wait;
-
-        GuiManager.GuiShufflingInfoForm.OnCloseCb = () => StartCoroutine(GameField.Shuffle());
+        EnterPhase(GameState.Wait);
+
+        GuiManager.GuiShufflingInfoForm.OnCloseCb = () => RunWhenResumed(() => StartCoroutine(GameField.Shuffle()));
         GuiManager.GuiShufflingInfoForm.Show();
     }
 
@@ -674,12 +702,18 @@
     /// <summary>
     /// Colliders are turned off so input is ignored during destruction. Passing null recomputes the
     /// matches from the field. Once hits are created, the phase waits for the hit queue to empty
-    /// and one more BetweenHits delay, then waits for movement before the falling phase.
+    /// and one more BetweenHits delay, then waits for movement before the falling phase. A pause
+    /// holds the phase at whichever of these steps it has reached.
     /// </summary>
     public IEnumerator StartDestroyPhase(List<Match> matchesToDestroy = null)
     {
         GameField.SetCollidersInView(false);
-        GameState = GameState.Destroy;
+        EnterPhase(GameState.Destroy);
+        // No match is turned into hits while the game is paused.
+        while (Pause)
+        {
+            yield return null;
+        }
         if (matchesToDestroy == null)
         {
             matchesToDestroy = MatchManager.GetCurrentMatches(GameField.CandyField);
@@ -691,25 +725,38 @@
                 HitsManager.CreateMatchHits(match, GameField);
             }
 
-            while (!GameField.IsHitQueueEmpty())
+            while (Pause || !GameField.IsHitQueueEmpty())
             {
                 yield return null;
             }
         }
 
-        yield return new WaitForSeconds(Delay.BetweenHits);
+        // Paused frames do not count towards the delay, so what was left of it when the pause
+        // began still passes after resuming. The loop never ends on a paused frame.
+        float delayLeft = Delay.BetweenHits;
+        do
+        {
+            yield return null;
+            if (!Pause)
+            {
+                delayLeft -= Time.deltaTime;
+            }
+        }
+        while (Pause || delayLeft > 0f);
+
         GameField.OnEndOfDestroyPhase();
 
         StartCoroutine(DoWaitForAnyElementMoving((combination1) => StartFallingPhase()));
     }
 
     /// <summary>
-    /// Waits only for the CameraMovement state to end, then enables input and starts the first fall
-    /// of the level.
+    /// Waits for the CameraMovement state to end, then enables input and starts the first fall of
+    /// the level. Pausing replaces CameraMovement for a while, so a pause is waited out as well and
+    /// the camera state is checked again after it.
     /// </summary>
     public IEnumerator WaitWhileFieldIsMoving()
     {
-        while (GameState == GameState.CameraMovement)
+        while (Pause || GameState == GameState.CameraMovement)
         {
             yield return null;
         }
@@ -717,11 +764,19 @@
         StartFallingPhase();
     }
 
+    /// <summary>
+    /// When the game is paused, the fall begins once the pause ends.
+    /// </summary>
     public void StartFallingPhase()
     {
-        GameState = GameState.Fall;
-    }
-
+        EnterPhase(GameState.Fall);
+    }
+
+    /// <summary>
+    /// True while GameState is Pause. The turn steps of this class hold while it is true and go on
+    /// from the same point afterwards. Assigning GameState directly still leaves the pause, which
+    /// also releases the held steps.
+    /// </summary>
     public bool Pause
     {
         get
@@ -756,6 +811,62 @@
     private void EndPausePhase()
     {
         GameState = UnderPauseState;
+    }
+
+    /// <summary>
+    /// The phase the turn loop is in, whether or not a pause covers it.
+    /// </summary>
+    private GameState CurrentPhase
+    {
+        get
+        {
+            return Pause ? UnderPauseState : GameState;
+        }
+    }
+
+    /// <summary>
+    /// Moves the turn loop to another phase without breaking a pause. While paused only the state
+    /// to return to changes, so resuming goes straight to the new phase and never back to one that
+    /// is already over. The menu opener hears of the phase when the pause ends.
+    /// </summary>
+    private void EnterPhase(GameState phase)
+    {
+        if (Pause)
+        {
+            UnderPauseState = phase;
+        }
+        else
+        {
+            GameState = phase;
+        }
+    }
+
+    /// <summary>
+    /// Runs the step at once, or, when the game is paused, as soon as the pause is over.
+    /// </summary>
+    private void RunWhenResumed(Action step)
+    {
+        if (Pause)
+        {
+            StartCoroutine(HoldWhilePaused(step));
+        }
+        else
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Watches the state itself, so the step is also released when the pause is left by a direct
+    /// assignment to GameState.
+    /// </summary>
+    private IEnumerator HoldWhilePaused(Action step)
+    {
+        while (Pause)
+        {
+            yield return null;
+        }
+        step();
     }
 
     /// <summary>
